The briefing screen always makes the player wait for the whole bomb slot sequence before the next button appears. On the first briefing, with three unarmed slots, that is 2.4 seconds with no way to hurry it, and later briefings still wait. Returning players should be able to tap or click to bring the next button up at once. It should be possible to turn this off in the inspector and to trigger it from other UI code. The tap that opens the briefing must not count as a skip. Starting the briefing twice must not show the button twice.

Today `StartBombSlotPopup` shrinks `nextButton` to zero scale and asks each unarmed `BombSlotBehaviour` to wobble its marker at `bombSlotStartDelay + bombslotBetweenDelay * cnt`. It then schedules `ShowNextButton` with `Invoke` after the last of those times. Only when that call fires does `bombslotPopupDone` become true, the button play its "Wobble" transform and `OnNextButtonVisible` get raised. Nothing can end the wait early. `Update` is empty, and there is no public way to bring the button in sooner.

The delays make the wait noticeable. With the default 1.5 start delay, 0.3 gap and three unarmed slots, the button shows at 1.5 + 0.9 = 2.4 seconds. Later briefings drop the start delay to `bombslotPopupMinStartDelay`, but three slots still cost 0.75 + 0.9 = 1.65 seconds. For someone who has seen the sequence many times, that is dead time on every level.

I want a skip that works in two ways. The first is a tap or click during the sequence, switchable with a public inspector bool that defaults to on. The second is a public method other UI code can call, such as a dedicated skip button or a back key handler. Both should end in exactly the same state as a natural finish, so the skip path calls `ShowNextButton` itself rather than copying its body. That keeps `bombslotPopupDone`, the wobble transform and `OnNextButtonVisible` in one place. Anything listening to the event cannot tell a skipped popup from a finished one.

To skip safely I need to know whether a popup is actually pending. `bombslotPopupDone` is not enough: it is false before the first `Init` ever runs, and when the guard in `StartBombSlotPopup` fails it keeps whatever value it had. So I track a separate running flag. It is set next to the `Invoke` call and cleared at the top of `ShowNextButton`. The skip method returns early unless the flag is set, so calling it twice, or calling it after the button is already up, does nothing. I also expose the flag read-only, in the same style as `BombslotPopupDone`, so other UI can tell whether a skip would do anything.

The skip has to cancel the scheduled call, or `ShowNextButton` would run a second time when the timer expires. That would replay the wobble and raise `OnNextButtonVisible` twice. `CancelInvoke("ShowNextButton")` followed by a direct `ShowNextButton()` handles this.

There is a related gap in the present code. Calling `Init` twice within the delay schedules two `ShowNextButton` calls, and the button would wobble and the event fire twice. With a skip added this gets worse, because one cancel would remove both. I therefore cancel any pending call just before scheduling the new one. At most one call is ever outstanding, and the running flag describes it exactly.

The existing comment says `Invoke` finds the method by its name string, and `CancelInvoke` works the same way. I extend that comment so a later rename does not silently break the cancel as well.

I considered letting the skip also force the marker wobbles to play at once. `WobleMarker` is only known here as taking a delay, and calling it again would probably stack a second wobble on top of the one already scheduled. So markers keep their own timing. With three slots skipped at 0.5 seconds on the first briefing, the button appears at 0.5 and the markers still wobble at 1.5, 1.8 and 2.1. The skip is about releasing the player, not rewriting the marker animation. I also leave `bombSlotStartDelay` dropping to the minimum as it does now, because that happens when the popup starts, not when it ends.

For tap detection, `Update` checks the inspector flag and the running flag first, so an idle briefing costs almost nothing. A small helper then looks for a touch whose phase is `TouchPhase.Began`, or for `Input.GetMouseButtonDown(0)`. Both come from `UnityEngine`, which the file already imports.

One edge matters a lot. The tap that opened the briefing may still be "down" on the frame `Init` runs. If `Init` is called from that input handler before this `Update`, the same press would skip the popup immediately. I record `Time.frameCount` when the popup starts and ignore taps on that frame. A tap on any later frame skips as expected.

It is also likely that the skipping tap lands where the next button will appear. Whether that same tap then presses the button depends on the button code elsewhere. Since the button scales up from zero through its transform, it probably cannot be hit on that frame, but this still has to be checked.

Callers keep what they get today. `Init` still shows or hides `detonateButton` and `levelNumberText` the same way. `nextButton` is still zero-scaled right after `Init`. `BombslotPopupDone` is still false until the button shows and true afterwards. The timing without a tap is unchanged: 2.4 seconds for three slots on the first run, and 1.5 seconds with no unarmed slots. When `bombslotParent` or `nextButton` is missing, nothing is scheduled and the running flag stays false, so a skip does nothing there too. `UpdateVehicleSprite` and the level text in `Start` are untouched. I also mend the header comment so it mentions the skip.

A test should pin down several cases. After `Init`, calling the public skip makes `BombslotPopupDone` true and adds exactly one entry from `OnNextButtonVisible`. A second skip adds nothing. Letting the original delay pass afterwards adds nothing more, because the invoke was cancelled. Calling `Init` twice and letting time pass gives one event, not two. And with `skipPopupOnTap` false, the public method still works, since the flag gates only the tap path.

@@ -2,7 +2,9 @@
  * Sets up the briefing screen. Init recolours the asteroid with the briefing materials and hides
  * its surfaces, then shows either the detonate button (all bombs armed) or the level number. It
  * then wobbles each unarmed bomb slot in turn and reveals the next button after the last one,
- * which sets BombslotPopupDone and raises OnNextButtonVisible.
+ * which sets BombslotPopupDone and raises OnNextButtonVisible. While the popup is running a tap
+ * or click (or a call to SkipBombSlotPopup) shows the next button at once; the marker wobbles
+ * keep their own timing.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
 	public float bombslotPopupMinStartDelay = 0.75f;
 	public float bombslotBetweenDelay = 0.3f;
 
+	/// <summary>
+	/// When true, a tap or click while the bomb slots are still popping up shows the next button
+	/// straight away instead of waiting for the whole sequence. SkipBombSlotPopup works either way.
+	/// </summary>
+	public bool skipPopupOnTap = true;
+
+	/// <summary>
+	/// True from the moment ShowNextButton is scheduled until it has run, whether on time or
+	/// through a skip.
+	/// </summary>
+	private bool bombslotPopupRunning;
+	public bool BombslotPopupRunning { get { return bombslotPopupRunning; } }
+
+	/// <summary>
+	/// Frame on which the current popup started; taps on that frame are ignored so the tap that
+	/// opened the briefing does not also skip it.
+	/// </summary>
+	private int bombslotPopupStartFrame = -1;
+
 	void Awake() {
 		bombSlotStartDelay = bombslotPopupMaxStartDelay;
 	}
@@ -41,6 +62,25 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(skipPopupOnTap && bombslotPopupRunning && WasTapped()) {
+			SkipBombSlotPopup();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a touch begins or the primary mouse button goes down, except on the frame
+	/// the popup was started.
+	/// </summary>
+	bool WasTapped() {
+		if(Time.frameCount == bombslotPopupStartFrame) {
+			return false;
+		}
+		for(int i = 0; i < Input.touchCount; ++i) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void Init() {
@@ -123,19 +163,39 @@
 			// With three unarmed slots this is 1.5 + 0.9 = 2.4 seconds, after the last marker;
 			// with none it is just the start delay.
 			float delay = bombSlotStartDelay + bombslotBetweenDelay * cnt;
-			// Invoke finds the method by its name string, so renaming ShowNextButton stops the
-			// call.
+			// Invoke and CancelInvoke find the method by its name string, so renaming
+			// ShowNextButton stops both the call and the cancel.
+			// A call still pending from an earlier Init is dropped first, so only one is ever
+			// scheduled and a skip always cancels the right one.
+			CancelInvoke("ShowNextButton");
 			Invoke("ShowNextButton", delay);
+			bombslotPopupRunning = true;
+			bombslotPopupStartFrame = Time.frameCount;
 
 			bombSlotStartDelay = bombslotPopupMinStartDelay;
 		}
 	}
 
 	void ShowNextButton() {
+		bombslotPopupRunning = false;
 		bombslotPopupDone = true;
 		nextButton.GetComponent<TransformerManager>().PlayTransform("Wobble");
 
 		if(OnNextButtonVisible != null)
 			OnNextButtonVisible();
 	}
+
+	/// <summary>
+	/// Ends a running bomb slot popup at once: the scheduled ShowNextButton is cancelled and run
+	/// now, so BombslotPopupDone and OnNextButtonVisible behave exactly as on a normal finish.
+	/// Markers already told to wobble still do so at their own time. Does nothing if no popup
+	/// is running, so it is safe to call more than once.
+	/// </summary>
+	public void SkipBombSlotPopup() {
+		if(!bombslotPopupRunning) {
+			return;
+		}
+		CancelInvoke("ShowNextButton");
+		ShowNextButton();
+	}
 }
